The dialog tests only drive the OK path. Nothing checks that closing InsertVariableFrm, AddTimerActionsFrm or AdvancedOverlayFrm without accepting leaves the game alone. The one cancel check we have, in the RagsEditor test, passes even if the editor never opens, because the text it expects is the text it started with. Tests that expect "nothing changed" need a way to confirm that the dialog really appeared and was dismissed. Each of these three dialogs should get a dismiss case, and the RagsEditor cancel step should fail when the editor does not open.

WhenOpen starts a WinForms timer that polls Application.OpenForms every 50 ms. When it finds a visible form of type T, it stops the timer and hands that form to the close delegate. It returns nothing. If no matching form ever opens, the timer keeps polling, and the test carries on to its assertions with no sign that the handler never ran.

For the OK-path tests this does no harm. The assertions there look for a changed value, such as "Hello [score] world" or the actions "DefaultAction", "Turn 2", "Turn 4". If the dialog never opened, those values would never appear and the test would fail. A test that expects nothing to change is different. The RagsEditor test shows the problem. Its first half sets the box to "It is dark.", raises a double click, and has the handler type "Not this." and click CancelButton. It then asserts that cmd.CommandText is still "It is dark.". If the double click stopped opening the editor, the command would stay "It is dark." and the assertion would still pass. That cancel check proves nothing unless something records that the editor was actually shown.

This is the gap I want to close. The dismiss path is where dialog code usually goes wrong. A caller reads the dialog's fields without checking its DialogResult, or a dialog writes into the model before the user presses OK. Today none of the three other dialogs has a dismiss test, and the helper gives no way to write one that can fail for the right reason.

WhenMenuOpen already answers the same question for menus. It returns a List<string> that the UI thread fills later, and the caller reads it only after the call that opened the menu has returned. I will give WhenOpen the same shape. It will return a List<T> and add the dialog to it right after close(dialog) runs. The add happens after close, so the list records only a handler that ran to the end. If close throws, the dialog is not counted. The add also runs inside the timer tick, on the UI thread, while ShowDialog is still on the stack. So by the time the action that opened the dialog returns to the test, the list is already filled. A test then calls Assert.Single on it.

I considered a bool instead. An anonymous delegate cannot write through a ref or out parameter of the enclosing method, so a bool would need a wrapper anyway. A returned list is also what the sibling helper does. I considered making the timer give up after a deadline and fail loudly, but that would change how the helper behaves for every existing test. Counting is enough to make the dismiss assertions meaningful.

Existing callers ignore the return value. Every current call site compiles unchanged and runs exactly as before, because the timer logic, the 50 ms interval and the stop-before-close order are all untouched.

For the new dismiss cases, I have to choose how the handler dismisses each dialog. RagsEditor is known to set a CancelButton, since the existing test casts and clicks it. I do not know that for InsertVariableFrm, AddTimerActionsFrm or AdvancedOverlayFrm. Casting a null CancelButton to Button and calling PerformClick would throw inside the tick, and the dialog would then never close. So those handlers call Close on the dialog, as the window's close box would. For a form shown with ShowDialog, Close ends the modal loop with DialogResult.Cancel. Code that probably checks for DialogResult.OK before copying anything back should then leave the model alone. Each handler first makes the same kind of change that its OK test makes, so a caller that ignores the result would let the change through and fail the test.

The first new case mirrors the GetNameFrm Alt+V test. It uses the same "Hello  world" text with the caret at 6, and the handler selects "[score]" before closing. Under the OK test this input gives "Hello [score] world". Under the dismiss test it must stay "Hello  world", with both spaces. The test also asserts that exactly one InsertVariableFrm was handled.

The second case opens the clock timer, whose length of 5 makes AddTimerActionsFrm offer five turns. It selects items 1 and 3 and then closes the form. The OK test ends with DefaultAction, Turn 2 and Turn 4. The dismiss test must end with DefaultAction alone. The OK test's comment already says DefaultAction exists before the dialog adds anything, so a one-element array is the right expectation.

The third case uses AdvancedOverlayFrm. I do not want to guess what AddCommand leaves in EnhInputData, so the test captures BackgroundColor, Imagename and bUseEnhancedGraphics before pressing button10. The handler then sets opacity to 200, picks "sunset.jpg" and flips the checkbox to the opposite of the captured flag, so that one change always differs from the start. Then it closes the form. Afterwards the colour must compare equal through ToArgb, so the alpha byte counts too. The image name and the flag must also match what was captured.

The RagsEditor test needs a small fix as well. I will keep the list from its first WhenOpen and assert Assert.Single on it after the cancel double click. That way the "still It is dark." check only passes when the editor really opened and was cancelled. That step's comment already claims that both the box and the command stay untouched, but only the command is checked. I will add the check on text.Text too, so the comment holds, and reword it to say the editor did open. The OK half of that test is left as it is, because its own assertions already fail if the editor never shows.

The file's header comment describes how WhenOpen and WhenMenuOpen work. I will add a sentence saying that WhenOpen returns the dialogs its handler acted on, and why that matters for tests that expect no change. The WhenOpen summary gets the same point. No existing assertion is loosened or dropped. Every change either adds a check or adds a case, and all of them follow the file's style: tabs, anonymous delegates, Controls.Find lookups by name, and a comment before each less obvious step.

@@ -4,6 +4,8 @@
  * dialog or menu, the test arranges for a handler to act on that dialog or menu. WhenOpen does
  * this with a WinForms timer, which still ticks inside a modal dialog's loop. WhenMenuOpen uses a
  * background thread that posts work to the form, because the menu's loop takes no timer ticks.
+ * WhenOpen also returns the dialogs its handler acted on, so a test that expects nothing to change
+ * can still check that the dialog did open.
  * NewGame installs a fresh game in the static Program.DATA, which MainFrm reads, and AddCommand
  * builds the pass command that most tests then edit.
  */
@@ -23,10 +25,13 @@
 	{
 		/// <summary>
 		/// Once a form of type T opens (a modal dialog that the code under test shows), hands it to
-		/// close, which acts as the user would.
+		/// close, which acts as the user would. The returned list gets that form once close has
+		/// run, so a test can check that the dialog really opened. This matters most when the
+		/// expected outcome is that nothing changes.
 		/// </summary>
-		private static void WhenOpen<T>(Action<T> close) where T : Form
-		{
+		private static List<T> WhenOpen<T>(Action<T> close) where T : Form
+		{
+			List<T> handled = new List<T>();
 			// A WinForms timer ticks on the UI thread, so close can touch the dialog directly. It
 			// must be started before ShowDialog blocks the caller.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -43,11 +48,15 @@
 						// the timer keeps polling every 50 ms.
 						timer.Stop();
 						close(dialog);
+						// Added inside the tick, before the dialog's ShowDialog returns, so the
+						// caller finds it here as soon as the opening action is over.
+						handled.Add(dialog);
 						return;
 					}
 				}
 			};
 			timer.Start();
+			return handled;
 		}
 
 		/// <summary>
@@ -183,6 +192,32 @@
 		}
 
 		[Fact]
+		public void ClosingInsertVariableFrmLeavesTheGetNameFrmTextAlone()
+		{
+			Ui.Run(delegate
+			{
+				Game game = new Game();
+				game.VariableList.Add(new GameVariable("score"));
+				using (GetNameFrm frm = new GetNameFrm("Name:", ref game))
+				{
+					frm.Show();
+					frm.txtEntry.Text = "Hello  world";
+					frm.txtEntry.SelectionStart = 6;
+					// A variable is picked, but the window is then closed rather than accepted,
+					// so nothing may be inserted.
+					List<InsertVariableFrm> shown = WhenOpen<InsertVariableFrm>(delegate(InsertVariableFrm ivf)
+					{
+						ivf.lbVariables.SelectedItem = "[score]";
+						ivf.Close();
+					});
+					Ui.Raise(frm.txtEntry, "OnKeyDown", new KeyEventArgs(Keys.V | Keys.Alt));
+					Assert.Single(shown);
+					Assert.Equal("Hello  world", frm.txtEntry.Text);
+				}
+			});
+		}
+
+		[Fact]
 		public void AltVInTheCommandTextPutsThePickedVariableAtTheCaret()
 		{
 			Ui.Run(delegate
@@ -225,14 +260,16 @@
 					// are used to open the editor twice.
 					MouseEventArgs doubleClick = new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0);
 
-					WhenOpen<RagsEditor>(delegate(RagsEditor ed)
+					List<RagsEditor> cancelled = WhenOpen<RagsEditor>(delegate(RagsEditor ed)
 					{
 						ed.Controls.Find("txtText", true)[0].Text = "Not this.";
 						((Button)ed.CancelButton).PerformClick();
 					});
 					Ui.Raise(text, "OnMouseDoubleClick", doubleClick);
-					// Cancel leaves both the box and the command untouched, even though the
-					// editor's text was changed.
+					// The editor did open, and Cancel leaves both the box and the command
+					// untouched, even though the editor's text was changed.
+					Assert.Single(cancelled);
+					Assert.Equal("It is dark.", text.Text);
 					Assert.Equal("It is dark.", cmd.CommandText);
 
 					string shown = null;
@@ -279,6 +316,31 @@
 					Assert.Equal(new string[] { "DefaultAction", "Turn 2", "Turn 4" }, clock.Actions.Cast<Action>().Select(a => a.name).ToArray());
 					// The last action added is left selected in the tree.
 					Assert.Equal("Turn 4", frm.actionControl1.tvActionsConditions.SelectedNode.Text);
+				}
+			});
+		}
+
+		[Fact]
+		public void ClosingAddTimerActionsFrmAddsNoTurns()
+		{
+			Ui.Run(delegate
+			{
+				Game game = NewGame();
+				Rags.Timer clock = (Rags.Timer)game.TimerList[0];
+				using (MainFrm frm = Open(clock))
+				{
+					List<AddTimerActionsFrm> shown = WhenOpen<AddTimerActionsFrm>(delegate(AddTimerActionsFrm f)
+					{
+						// Turns are picked, but the window is closed instead of accepted.
+						f.lbTimerActions.SetSelected(1, true);
+						f.lbTimerActions.SetSelected(3, true);
+						f.Close();
+					});
+					foreach (ToolStripItem item in frm.actionControl1.tvActionsConditions.ContextMenuStrip.Items)
+						if (item.Text == "NewAction")
+							item.PerformClick();
+					Assert.Single(shown);
+					Assert.Equal(new string[] { "DefaultAction" }, clock.Actions.Cast<Action>().Select(a => a.name).ToArray());
 				}
 			});
 		}
@@ -310,6 +372,37 @@
 					Assert.Equal(Color.White.ToArgb() & 0xFFFFFF, cmd.EnhInputData.BackgroundColor.ToArgb() & 0xFFFFFF);
 					Assert.Equal("sunset.jpg", cmd.EnhInputData.Imagename);
 					Assert.False(cmd.EnhInputData.bUseEnhancedGraphics);
+				}
+			});
+		}
+
+		[Fact]
+		public void ClosingAdvancedOverlayFrmLeavesTheCommandsInputLookAlone()
+		{
+			Ui.Run(delegate
+			{
+				Game game = NewGame();
+				Room hall = (Room)game.RoomList[0];
+				using (MainFrm frm = Open(hall))
+				{
+					Command cmd = AddCommand(frm, hall);
+					// The look as AddCommand left it, to compare with once the window is closed.
+					Color colour = cmd.EnhInputData.BackgroundColor;
+					string imagename = cmd.EnhInputData.Imagename;
+					bool enhanced = cmd.EnhInputData.bUseEnhancedGraphics;
+					List<AdvancedOverlayFrm> shown = WhenOpen<AdvancedOverlayFrm>(delegate(AdvancedOverlayFrm f)
+					{
+						((NumericUpDown)f.Controls.Find("nudOpacity", true)[0]).Value = 200;
+						((ComboBox)f.Controls.Find("cbImage", true)[0]).SelectedItem = "sunset.jpg";
+						// Flipping the box makes at least this one change differ from the start.
+						((CheckBox)f.Controls.Find("chkUseEnhancedGraphics", true)[0]).Checked = !enhanced;
+						f.Close();
+					});
+					Ui.Field<Button>(frm.actionControl1, "button10").PerformClick();
+					Assert.Single(shown);
+					Assert.Equal(colour.ToArgb(), cmd.EnhInputData.BackgroundColor.ToArgb());
+					Assert.Equal(imagename, cmd.EnhInputData.Imagename);
+					Assert.Equal(enhanced, cmd.EnhInputData.bUseEnhancedGraphics);
 				}
 			});
 		}
